The provider registration for Slot361 is easy to misread. Two different types are both called StartGameResponse, one under its short name and one under its full name, and the start-game and spin steps run together. Make both types and both chains plain, with the registrations and their order unchanged.

RegisterProviders has no wrong mapping today; the weakness is how easily one could slip in. The alias StartGameResponse means the Slots.Common type, while the Core type is written out as TelmeRia.Core.ReelNetAPI.StartGameResponse. In the step that takes _regularStartGameProvider, both type arguments therefore end in the same name, and a two-line comment has to explain which is which. The spin registrations follow directly, so only the last sentence of that comment marks where the start-game chain ends.

I give each type an alias that carries its origin, CommonStartGameResponse and CoreStartGameResponse, so that the names do the work of the comment. Keeping the short alias and only adding one for the Core type would still leave a bare StartGameResponse whose origin has to be looked up. I also move the steps into two private methods, one per chain, which RegisterProviders calls in turn. Start game goes first, because that is the present order and I cannot rule out that the factory depends on it.

An alias is only a compile-time name, so the closed generic calls stay identical. Today the second step registers Slot361MaasStartGameModel to StartGameResponse, which resolves to Slots.Common.API.Model.Machine.StartGameResponse. With the new alias it reads CommonStartGameResponse and resolves to that same type. The third step still goes from the Slots.Common type to the Core type, with the same _regularStartGameProvider instance.

The builder module registers this class as IProviderRegistrar, and the signature of RegisterProviders does not change, so that registration still holds. The short alias is local to this source file, so no other file can depend on it. A test should pass in a recording IProviderFactory and pin down the source type, target type, provider instance and position of every Register call. The case that matters most is the pair of StartGameResponse types, because swapping them is the mistake that the present naming invites.

@@ -17,7 +17,8 @@
 using TelmeRia.Slot.Slot.Slot361.Providers.StartGame;
 using Slots.Common;
 using Slots.Common.API.Model.Machine;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot361.Providers
 {
@@ -48,11 +49,20 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterStartGameChain(providerFactory);
+            RegisterSpinChain(providerFactory);
+        }
+
+        private void RegisterStartGameChain(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot361MaasStartGameResponse, Slot361MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot361MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            // The two StartGameResponse types differ: the alias points to Slots.Common, and the
-            // full name points to Core.ReelNetAPI. This step finishes the start-game chain.
-            providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            providerFactory.Register<Slot361MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            // This step finishes the start-game chain.
+            providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_regularStartGameProvider);
+        }
+
+        private void RegisterSpinChain(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot361MaasSpinResponse, Slot361MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot361MaasSpinModel, SpinResponse>(_spinResponseProvider);
             // The free-spin route targets the same model type as the spin route. Its output
